The message box on the top-up transfer page shows a counter out of 200, but nothing stops the message from going past that. Pasting or typing a long text leaves the counter reading something like "250 / 200", and the user gets no hint that the message is too long until something later rejects or cuts it. The box should keep the message within the limit the counter shows, even for pasted text. The counter should also change colour once the limit is reached, so the user can see there is no room left.

Today the text-changed handler for the editor takes the editor's text and treats the prompt as empty. It then writes the length followed by " / 200" into `MessageCharCount`. The 200 exists only as part of that string. Nothing compares the length against it, so the counter reports the overflow instead of preventing it. A 250-character paste leaves 250 characters in the editor and shows "250 / 200". The same text probably reaches the view model's `Message` through the binding and gets sent as is.

I want the handler to enforce the limit it already displays. The first step is a `MaxMessageLength` constant set to 200. The counter text then builds from it as " / " plus the constant, so the cap and the label cannot drift apart. For "hello" the counter still reads "5 / 200", and the prompt still reads "0 / 200", so the header and inline comments stay true. I still extend the header comment to mention the cap and the colour change.

There are two ways to enforce the cap. One is to set a maximum length on the editor in markup. The other is to cut the text in the handler. Cutting in the handler keeps the prompt logic and the limit in one place, and the handler already owns the counter. The page already clears the prompt through `viewModel.Message`, but here I assign the shortened text directly to `editor.Text`. This is the usual way to cap an editor from its own TextChanged handler. The two-way binding that the focus handlers rely on should carry the shorter value back to the view model. Assigning the text raises the handler again with the shortened string, and that pass simply counts it. The outer pass continues with the same shortened `message`, so both passes write the same counter text. No early return is needed.

The prompt needs its own case. It is a real value of `Message`, so the truncation sits in an `else if` after the prompt check. The prompt is never cut, whatever its localized length, and it still counts as zero. Cutting at exactly 200 UTF-16 units can also split a surrogate pair when an emoji straddles the boundary. That would leave a lone high surrogate in the message. So if the character at index 199 is a high surrogate, I cut one unit earlier. That text ends up at 199, which is acceptable.

For the colour, the counter has no colour logic today, and its starting colour probably comes from the page's markup or a style. I capture `MessageCharCount.TextColor` right after `InitializeComponent` and restore it whenever the count is below the limit. That way I do not hard-code the normal colour. At or above the limit, the counter takes a limit colour. The other colours on this page come from `Application.Current.Resources` by key, and a direct indexer lookup throws if the key is missing. I have not confirmed that an error colour resource exists. So a small static helper tries "ErrorColor" with `TryGetValue`, checks that the value really is a `Color`, and falls back to `Color.Red` otherwise.

Here are the two examples under the new logic. Typing "hello" gives "5 / 200" in the captured default colour, which matches today apart from the colour being set explicitly. Pasting 250 plain characters cuts the editor's text to its first 200 characters and shows "200 / 200" in the limit colour. Today the editor keeps all 250 characters and the counter shows "250 / 200" in its normal colour. Deleting one character afterwards gives "199 / 200" and restores the default colour.

The focus handlers do not need to change. Clearing the prompt sets an empty message, which counts as zero, and restoring it counts as zero as well. An editor whose text is null still falls through to `string.Empty` before any length check. No caller relies on anything here. The page is only reached by navigating to "TopUpTransfer", and the view model keeps its `Message` property as before.

A test should pin down several cases. The prompt gives "0 / 200" with the default colour. A 199-character text stays untouched in the default colour. A text of exactly 200 is kept and shows the limit colour. A 201-character paste is cut to 200. A text whose 200th unit is a high surrogate is cut to 199 without leaving a broken pair. The resource fallback also needs a check: when no "ErrorColor" is defined, the counter must turn red rather than throw.

@@ -2,7 +2,9 @@
  * Manages a message editor on a top-up transfer page whose prompt text is held as the view model's
  * Message value, so it acts as a placeholder. Focusing clears that prompt and switches the box to
  * focus colours from application resources. Leaving the editor empty restores the prompt and the
- * normal colours. Each text change refreshes a character counter that treats the prompt as empty.
+ * normal colours. Each text change refreshes a character counter that treats the prompt as empty,
+ * cuts any message longer than the counter's limit back to that limit, and colours the counter once
+ * the limit is reached.
  */
 using Prism;
 using Prism.Unity;
@@ -19,9 +21,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TopUpTransfer : CyvotorBaseContentPage
     {
+        // Longest message the counter allows; anything typed or pasted past it is cut off.
+        private const int MaxMessageLength = 200;
+
+        private readonly Color _messageCharCountDefaultColor;
+
         public TopUpTransfer()
         {
             InitializeComponent();
+            _messageCharCountDefaultColor = MessageCharCount.TextColor;
         }
 
         private void TextEditor_OnFocused(object sender, FocusEventArgs e)
@@ -62,9 +70,35 @@
             {
                 message = string.Empty;
             }
+            else if (message.Length > MaxMessageLength)
+            {
+                // Cut back to the limit without leaving half of a surrogate pair at the end.
+                int cutLength = MaxMessageLength;
+                if (char.IsHighSurrogate(message[cutLength - 1]))
+                {
+                    cutLength--;
+                }
+
+                message = message.Substring(0, cutLength);
+                editor.Text = message;
+            }
 
             int messageCharCount = message.Length;
-            MessageCharCount.Text = messageCharCount.ToString() + " / 200";
+            MessageCharCount.Text = messageCharCount.ToString() + " / " + MaxMessageLength;
+            MessageCharCount.TextColor = messageCharCount >= MaxMessageLength
+                ? GetLimitReachedColor()
+                : _messageCharCountDefaultColor;
+        }
+
+        private static Color GetLimitReachedColor()
+        {
+            // Prefer the application's error colour when one is defined, otherwise fall back to red.
+            if (Application.Current.Resources.TryGetValue("ErrorColor", out object resource) && resource is Color limitColor)
+            {
+                return limitColor;
+            }
+
+            return Color.Red;
         }
     }
 }
